When a data or events magnetization dock is disposed, it lets go of its analog control but keeps hold of the view it was given. A disposed dock that something still references therefore keeps that view in memory. The control is also dropped before the inherited cleanup runs, so the dock is half emptied during that step.

Disposing either dock should release both the control and the view, once the inherited cleanup has finished and even if it fails. This should be handled once, in the shared base, without do-nothing cleanup in each dock. Opening docks must behave as today.

UCAnaMag takes an OOAnaCtrl and an OODigView in its constructor and stores them in two protected fields. When Dispose runs with fDisposing true, it sets ctrl to null and then calls base.Dispose. The view field is never touched, and the comment beside the assignment says so outright: view is left as it is. So one of the two references is released and the other is not, with no reason given for the difference.

That matters because a disposed object is not necessarily an unreachable one. The main form and the zoom form both store these docks in the magData and magEvents fields of a shared mags object, and both hand in mags.view. As long as anything holds on to a disposed dock, its view field keeps the OODigView reachable, along with whatever that view refers to. Setting only ctrl to null does half of what Dispose is evidently trying to do.

There is a second weakness in the same method, which is the order. The reference is cleared in the try part and the inherited cleanup runs in the finally part. An assignment of null cannot throw, so the try protects nothing. The step that can plausibly fail is base.Dispose, and it runs while the object is already half emptied, with ctrl gone and view still set.

The smallest repair would be a second assignment next to the first, clearing view before the base call. I don't want that, because it would make the inherited cleanup see less than it sees today. UCMag probably drives the protected Show and Hide methods, and I would have to check whether its cleanup ever reaches one of them. If it does, an early release of view would take away a reference that is currently still valid at that moment.

So I turn the method round. base.Dispose goes in the try part and the release goes in the finally part, guarded by fDisposing. During the inherited cleanup both fields still hold what the constructor stored, and afterwards both are null. If the base call throws, the exception still propagates and the references are still released, so the guarantee that ctrl has today on that path is kept and extended to view.

Take a dock built with a control c and a view v, and call Dispose(true). Under the present code the base cleanup runs with ctrl null and view equal to v, and the object ends with ctrl null and view still v. Under the new code the base cleanup runs with ctrl equal to c and view equal to v, and the object ends with both null. That final state is the visible repair.

Now take the same dock with Dispose(false). At present the else branch calls base.Dispose(false) and leaves both fields alone, so they end as c and v. In the new version the same base call happens once, the guard in the finally part is false, and the fields again end as c and v. That is right, since code running on the finalizer side has no business with other managed objects. A repeated Dispose(true) is harmless to both fields too, because the release then only assigns null over null.

Then there are the overrides in UCAnaMagData and UCAnaMagEvents. Each has an empty try block and passes fDisposing to the base in both branches, so neither does anything. They are part of the same awkwardness: three levels of cleanup suggest that view is dealt with somewhere, and it isn't. The subclasses' constructors only set szCfgMag, dockStyle and szDockStye, none of which calls for releasing. Without those overrides, a Dispose call on either class goes straight to the one in UCAnaMag.

An alternative would be to fill those empty blocks, letting each subclass clear view itself. That would write the same release twice and leave a third subclass free to forget it. The field is declared and assigned in UCAnaMag, so the release belongs there as well. I also don't want to call Dispose on the view or the control: both docks receive the same mags.view from the forms, so neither dock owns it. Dropping the reference is the correct extent.

For callers nothing changes in how the docks are built. The constructors keep their parameters, so the calls from both forms still compile and store the same objects. The configuration keys "data" and "events", the right-hand docking and the "Data Events" style string stay exactly as they are, which matters since they probably lead to saved settings. The one difference a derived class could notice is that view is null after disposal, and that ctrl stays set until the inherited cleanup is over.

The comments have to follow. The remark that view is left as it is becomes false and goes. The summary on ctrl should say when the reference ends, and view deserves a summary of its own that ties it to ctrl. The heading above UCAnaMag is a good place to say that a subclass needs its own Dispose only for resources it adds, so that the empty overrides don't come back by imitation. The opening comment should mention the release too.

A test would pin this down best through a small subclass that exposes the two fields. It should check that both are null after Dispose(true), that both are unchanged after Dispose(false), and that both are null when the inherited cleanup throws while the exception still reaches the caller. Provoking that last case depends on how UCMag cleans up, so it may need a stub. Running the first check on both UCAnaMagData and UCAnaMagEvents would confirm that each inherits the shared release.

@@ -1,8 +1,8 @@
 /*
  * Dock window providers for analog magnetization data: the abstract base keeps the analog control
- * and view. The two subclasses each set a configuration key, dock on the right with the shared
- * "Data Events" dock style, and in Show rename the window menu item and create the matching dock
- * panel. Hide does nothing in either.
+ * and view and releases both when it is disposed. The two subclasses each set a configuration key,
+ * dock on the right with the shared "Data Events" dock style, and in Show rename the window menu
+ * item and create the matching dock panel. Hide does nothing in either.
  */
 using System.Windows.Forms;
 
@@ -11,13 +11,19 @@
     // ********************************************************************
     // UCAnaMag
     // Analog magnetization plots
+    // Releases the control and view for its subclasses; a subclass
+    // needs its own Dispose only for resources that it adds.
     // ********************************************************************
     public abstract class UCAnaMag : UCMag
     {
         /// <summary>
-        /// Stored here only to be passed to the dock panel that Show creates.
+        /// Stored here only to be passed to the dock panel that Show creates. Not owned, so Dispose
+        /// only drops the reference.
         /// </summary>
         protected OOAnaCtrl ctrl;
+        /// <summary>
+        /// Passed to the dock panel along with ctrl, and released together with it.
+        /// </summary>
         protected OODigView view;
 
         public UCAnaMag(OOAnaCtrl ctrl, OODigView view, UCDockManager dockmanager,
@@ -30,20 +36,20 @@
 
         protected override void Dispose(bool fDisposing)
         {
-            if (fDisposing)
+            try
             {
-                try
+                // Base cleanup runs first, while ctrl and view are both still set.
+                base.Dispose(fDisposing);
+            }
+            finally
+            {
+                if (fDisposing)
                 {
-                    // Drops the reference to ctrl before base cleanup; view is left as it is.
+                    // Drops both references together, even if base cleanup throws.
                     ctrl = null;
-                }
-                finally
-                {
-                    base.Dispose(fDisposing);
+                    view = null;
                 }
             }
-            else
-                base.Dispose(fDisposing);
         }
     }
 
@@ -63,22 +69,6 @@
             // Both subclasses use the same dock style string, so the data and events panels share
             // one docking setting.
             szDockStye = "Data Events";
-        }
-
-        protected override void Dispose(bool fDisposing)
-        {
-            if (fDisposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(fDisposing);
-                }
-            }
-            else
-                base.Dispose(fDisposing);
         }
 
         // **********************************************************
@@ -111,22 +101,6 @@
             szDockStye = "Data Events";
         }
 
-        protected override void Dispose(bool fDisposing)
-        {
-            if (fDisposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(fDisposing);
-                }
-            }
-            else
-                base.Dispose(fDisposing);
-        }
-
         // **********************************************************
         protected override void Show()
         {
